Many scans of the domain assembly in the calculations module register every type matching one interface, under all of its interfaces. A domain type that matches two of those scans is registered twice, so anything taking a collection of such an interface gets it twice and may apply the same strategy twice. Each domain type found by the scans that create an instance per resolve should be registered once by them, still under all its interfaces. What a single resolve returns, and its lifetime, must not change. Cost element processors keep their separate registration.

The spread part of this module runs fourteen scans over the domain assembly, one after another. Each picks the concrete types assignable to one interface, exposes them with AsImplementedInterfaces and gives them InstancePerDependency. The code allocation marker and the quotation comparison marker are handled by two more scans of the same assembly with the same exposure and lifetime. None of the sixteen knows about the others.

The cause of the trouble is the mix of a narrow filter and a wide exposure. The filter looks at one interface, but the registration covers all of them. A type that passes two filters therefore gets two registrations, and each one offers it under both interfaces. The present comment above the pool distribution scan says as much: a class implementing two of these interfaces is registered by each matching scan. What it leaves out is the effect on a consumer that takes an enumerable.

Take a class that implements both IPoolDistributionStrategy and IPoolValueRemovalStrategy. Under the present lines the distribution scan registers it, and the removal scan registers it again. A consumer asking for all IPoolValueRemovalStrategy implementations receives two separate instances of that class, and so does one asking for all IPoolDistributionStrategy implementations. If the consumer picks one by a predicate, it may find two matches; if it runs them all, the work probably happens twice. A class implementing three of the interfaces shows up three times.

I can't tell from these registrations alone whether such a class exists today, and I don't need to. The scans are meant to let a new class be picked up without touching the module, so the module is the right place to make overlap harmless. The comment on the quotation scan already promises that an enumerable of the marker yields one new instance of each found type, and at present that promise fails as soon as a marked type also implements one of the spread interfaces.

The question is which of the duplicate registrations to keep. Autofac gives a single resolve the registration made last, so I keep the last one. If some registration is the last in the container to offer a given service, it is also the last registration of its own type among these scans, and so it survives. Dropping only the earlier duplicates therefore leaves every single resolve returning the type it returns now, with the same per-dependency lifetime.

Keeping the first registration would look more natural but would break that. Suppose the distribution scan finds only class A, while the removal scan finds A and then B. A removal strategy resolved singly is B either way, but if the order within the removal scan is B and then A, the answer today is A. Keeping only A's earlier registration would make B the default. Keeping the later one leaves A in place.

A single scan with one combined filter is another tempting shape, and it would also register each type once. It would, however, put all the types in assembly order instead of group order, and that could change the default for an interface shared between families that has no scan of its own. Separate groups in their present order avoid that, so I keep one scan per interface and decide for each type which group owns it.

That decision needs the ordered list of interfaces in one place, so I put the fourteen spread interfaces in a static array and follow them with the code allocation and quotation markers in a second array. FindRegistrationGroup returns the last entry that the type can be assigned to, and RegisterDomainImplementations accepts a type only when that entry is the service it was called for. In the example above, the class belongs to IPoolValueRemovalStrategy. The distribution pass skips it, the removal pass registers it under both interfaces, and each enumerable contains it once. A class that implements only ISpreadItemCalculator matches one entry and is registered exactly as now.

Overlap across the families follows from the same rule. A type implementing ISpreadCalculatorStep and IAmAQuotationComparisonCalculatorDependency is currently registered by the spread scan and by the quotation scan. With the quotation marker last in the list, only the quotation call registers it, and it is still offered as an ISpreadCalculatorStep. This does mean the list order has to agree with the order of the three calls in Load, so a comment at those calls says so.

There is one visible shift in collections. If a step today appears between two others and again at the end because a later scan finds it too, the entry that remains is the one at the end. Anything depending on plain registration order for a type that overlaps would see that. I accept it because the alternative changes single resolves, and because a type that matches only one group keeps its place relative to others like it. It still has to be checked whether the consumer of the steps orders them itself.

The cost element processors stay out of this. Their scan uses InstancePerLifetimeScope and PropertiesAutowired with circular dependencies allowed, while the code allocation scan gives a plain new instance. A type matching both has two registrations that really do differ, and dropping either would alter either its lifetime or its property injection. I leave that scan alone and note next to the code allocation call that such a type can still be registered by both.

The second quotation scan also stays as it is. It works on the assembly found through the core marker type, and the duplicates described here all come from repeated passes over the domain assembly. The explicitly listed spread types are likewise untouched: they live for a lifetime scope, so a listed type that also matched a scan would raise the same lifetime question as the processors do.

Two small details need care. The two marker scans test IsInterface as well as IsAbstract, but reflection reports interfaces as abstract, so the shared filter loses nothing by testing only IsAbstract. The scan predicate may also run later than the call that sets it up, so passing the service as a method parameter gives each pass its own captured value whatever the language version does with a loop variable. The arrays need System for Type and System.Linq for Concat and LastOrDefault. Since the second array is built from the first, it has to be declared after it.

A test should build a container with this module and look at the component registrations whose limit type is a concrete domain type matching one of the sixteen interfaces. Leaving the cost element processors and the listed types aside, each should have exactly one per-dependency registration from these scans, carrying all of the type's interfaces. A second check should compare the type behind each single resolve with the last match in group order, which pins down the choice of the last registration. Because an overlapping class may not exist in the domain assembly, the group choice itself probably deserves a case with a small class implementing two of the interfaces.

@@ -4,7 +4,9 @@
  * adding one group: general calculators, formula executors, line result objects, spread
  * calculators, code allocation calculators and quotation comparison calculators, followed by three
  * individual services. Each group is registered either from an explicit type list or by scanning
- * an assembly for every concrete type that implements a given interface. The lifetimes differ
+ * an assembly for every concrete type that implements a given interface. A domain type matched by
+ * several of the scans that create a new instance per resolve is registered by only one of them,
+ * so that it appears once in an enumerable of any interface it implements. The lifetimes differ
  * between groups: one instance per lifetime scope, a new instance per resolve, or one instance for
  * the whole container. Defining CODE_ANALYSIS keeps the SuppressMessage attribute below in the
  * build, because that attribute is conditional on this symbol.
@@ -75,7 +77,9 @@
 using Calretec.ExpertEstimation.Services.Calculators.Resource;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CashFlowCalculator.CostPaymentLag;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CashFlowCalculator.CostPaymentProcessing;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Server.Modules
 {
@@ -84,6 +88,49 @@
     /// </summary>
     public class CalculationsModule:CalculationsCommonModule
     {
+        /// <summary>
+        /// The strategy interfaces of the spread calculation, in the order in which their
+        /// implementations are registered. Every concrete type in the domain assembly that
+        /// implements one of them is found by scanning, without being listed by name.
+        /// </summary>
+        private static readonly Type[] SpreadStrategyServices =
+        {
+            // The steps of the spread calculation and the tax generator strategies.
+            typeof( ISpreadCalculatorStep ),
+            typeof( ISpreadCalculatorTaxGeneratorStrategy ),
+            // Pool factors, pool generation and the usage allocated to allocation items.
+            typeof( IPoolFactorCalculator ),
+            typeof( ISpreadPoolGenerationStrategy ),
+            typeof( ISpreadAllocationItemAllocatedUsageStrategy ),
+            // Item calculation: the step strategies, the calculators and the finalisers.
+            typeof( ISpreadItemsCalculationStepStrategy ),
+            typeof( ISpreadItemCalculator ),
+            typeof( IItemCalculationFinaliserStrategy ),
+            // Pool distribution, spread value assignment and value removal.
+            typeof( IPoolDistributionStrategy ),
+            typeof( IPoolSpreadValueAssignmentStrategy ),
+            typeof( IPoolValueRemovalStrategy ),
+            // Nomination margins and pool amounts.
+            typeof( INominationMarginProcessor ),
+            typeof( INominationSpreadPoolAmountsCalculator ),
+            // Distribution for resource types that are not spread.
+            typeof( INonSpreadableResourceTypeDistributionStrategy )
+        };
+
+        /// <summary>
+        /// All interfaces whose domain implementations are registered as a new instance per
+        /// resolve, in registration order. The order decides which group a type implementing
+        /// several of them belongs to. This field reads SpreadStrategyServices, so it must stay
+        /// declared after it.
+        /// </summary>
+        private static readonly Type[] DomainServices = SpreadStrategyServices
+            .Concat( new[]
+            {
+                typeof( IAmACodeAllocationCalculatorDependency ),
+                typeof( IAmAQuotationComparisonCalculatorDependency )
+            } )
+            .ToArray();
+
     	/// <summary>
     	/// Suppresses the class coupling rule that this many referenced calculator types would
     	/// otherwise trigger.
@@ -101,6 +148,9 @@
             LoadCalculators( builder );
             LoadFormulaExecutors( builder );
             LoadResults( builder );
+            // The next three helpers register the groups of DomainServices, which lists them in
+            // the order of these calls. Keep the two in step, because a type matching several
+            // groups is registered only with the last of them.
             LoadSpreadCalculators( builder );
             LoadCodeCalculators( builder );
             LoadQuotationComparisonCalculators( builder );
@@ -125,15 +175,38 @@
             // AsImplementedInterfaces exposes each found type under every interface it implements,
             // the marker interface included. A consumer taking an enumerable of the marker
             // therefore receives one new instance of each found type.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                    .Where( t => !t.IsAbstract && !t.IsInterface && t.IsAssignableTo<IAmAQuotationComparisonCalculatorDependency>() )
-                    .AsImplementedInterfaces().InstancePerDependency();
+            // The marker is the last entry of DomainServices, so every domain type carrying it is
+            // registered here and in none of the earlier groups.
+            RegisterDomainImplementations( builder, typeof( IAmAQuotationComparisonCalculatorDependency ) );
 
             // The same rule is applied to the assembly located through the core marker type. A
             // type meeting the filter is registered once for each assembly it is found in.
             builder.RegisterAssemblyTypes( typeof( IAmCoreProject).Assembly )
                     .Where( t => !t.IsAbstract && !t.IsInterface && t.IsAssignableTo<IAmAQuotationComparisonCalculatorDependency>() )
                     .AsImplementedInterfaces().InstancePerDependency();
+        }
+
+        /// <summary>
+        /// Registers the domain types that belong to the group of the given service, each under
+        /// every interface it implements and as a new instance per resolve. The service must be
+        /// one of DomainServices, otherwise no type belongs to it and nothing is registered.
+        /// </summary>
+        private static void RegisterDomainImplementations( ContainerBuilder builder, Type service )
+        {
+            // Reflection reports interfaces as abstract, so IsAbstract also keeps them out.
+            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
+                   .Where( t => !t.IsAbstract && FindRegistrationGroup( t ) == service )
+                   .AsImplementedInterfaces().InstancePerDependency();
+        }
+
+        /// <summary>
+        /// Returns the last of DomainServices that the type implements, or null if there is none.
+        /// Autofac gives a single resolve the latest registration, so keeping a type in its last
+        /// group leaves that result as it would be if every matching group registered the type.
+        /// </summary>
+        private static Type FindRegistrationGroup( Type implementation )
+        {
+            return DomainServices.LastOrDefault( s => s.IsAssignableFrom( implementation ) );
         }
 
         /// <summary>
@@ -152,10 +225,10 @@
                    .AsImplementedInterfaces().InstancePerLifetimeScope().PropertiesAutowired( PropertyWiringOptions.AllowCircularDependencies );
 
             // A new instance is created per resolve, so nothing held by one code allocation
-            // dependency is shared between its consumers.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && !t.IsInterface && t.IsAssignableTo<IAmACodeAllocationCalculatorDependency>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
+            // dependency is shared between its consumers. The scan above is not one of the
+            // DomainServices groups, because its lifetime and property injection differ. A
+            // processor that also implements this interface can therefore be registered by both.
+            RegisterDomainImplementations( builder, typeof( IAmACodeAllocationCalculatorDependency ) );
         }
 
         /// <summary>
@@ -205,82 +278,15 @@
                     typeof(CvPercentageCalculator)
                 )
                 .AsImplementedInterfaces().InstancePerLifetimeScope();
-
-            // Every concrete spread step in the domain assembly is registered without being named
-            // here. A consumer taking an enumerable of ISpreadCalculatorStep receives a fresh
-            // instance of each step. Adding a step class to the assembly is enough to include it.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                    .Where( t => !t.IsAbstract && t.IsAssignableTo<ISpreadCalculatorStep>() )
-                    .AsImplementedInterfaces().InstancePerDependency();
-
-            // Tax generator strategies are registered the same way, so a new strategy class is
-            // found by the scan alone.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<ISpreadCalculatorTaxGeneratorStrategy>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            // Pool factor calculators: each resolve creates a new instance, unlike the per-scope
-            // types listed above.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<IPoolFactorCalculator>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            // Spread pool generation strategies are found by interface, so a consumer choosing
-            // between them sees every implementation in the domain assembly.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<ISpreadPoolGenerationStrategy>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<ISpreadAllocationItemAllocatedUsageStrategy>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            // Item calculation step strategies and the item calculators below are each registered
-            // under every interface they implement, not only the one used in the filter.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<ISpreadItemsCalculationStepStrategy>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
             
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<ISpreadItemCalculator>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            // Finaliser strategies are created new per resolve, so one finaliser's state never
-            // reaches another consumer.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<IItemCalculationFinaliserStrategy>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            // Pool distribution, spread value assignment and value removal strategies are scanned
-            // separately, one interface per scan. A class implementing two of these interfaces is
-            // registered by each matching scan.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<IPoolDistributionStrategy>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<IPoolSpreadValueAssignmentStrategy>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<IPoolValueRemovalStrategy>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            // The nomination margin processors and the pool amount calculators below follow the
-            // same scan rule.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<INominationMarginProcessor>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<INominationSpreadPoolAmountsCalculator>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
-
-            // The last scan adds the distribution strategies for resource types that are not
-            // spread.
-            builder.RegisterAssemblyTypes( typeof( IAmDomainProject ).Assembly )
-                   .Where( t => !t.IsAbstract && t.IsAssignableTo<INonSpreadableResourceTypeDistributionStrategy>() )
-                   .AsImplementedInterfaces().InstancePerDependency();
+            // Each strategy interface forms one group, scanned separately and in list order. A new
+            // strategy class is found by the scan alone, and each resolve creates a new instance,
+            // unlike the per-scope types listed above. A class implementing several of the
+            // interfaces is registered with its last group only, under all of its interfaces.
+            foreach ( Type service in SpreadStrategyServices )
+            {
+                RegisterDomainImplementations( builder, service );
+            }
         }
 
         /// <summary>
